The word-tally exercise accepts wrong answers. It only checks the counts of letters that were drawn, so a learner whose map also holds a letter that never appeared, say with a count of 0, still passes. A tally should contain the words in the list and nothing else.

Please have the exercise fail a map with keys that do not belong, and say which keys they are. This must be caught on every attempt, whichever letters are drawn. An empty list should have to give an empty map, even right after another tally. The instructions and hints should state these rules.

The exercise draws between 6 and 11 letters, groups them, and turns each group into one generated check that looks a letter up in the learner's map and compares its count. Those checks are the only thing run once the returned value turns out to be a `Dictionary<string, int>`. Nothing asks what else is in the map, and the header comment says so outright: extra keys are not examined. So the exercise proves that the right counts are present, but not that the map is a tally of the list.

The mistake this lets through is a natural one for the lesson. A learner sees only a, b and c in the data, fills the map with those three keys at zero, and increments. Suppose the draw is a, a, b, a, b, b. That learner returns a:3, b:3, c:0. Under the present lines the results are a PASS for 'a' counted 3 and a PASS for 'b' counted 3, and the c entry goes unmentioned. The instructions do not tell the learner that the entry is wrong either.

The first thing I need is a comparison in the other direction: walk the entries in `dict` and collect every key that is not among the drawn letters. The keys of `expected` are exactly the allowed set, so I can write them out as a literal next to the existing checks. For the draw above, the new check reports a FAIL that lists 'c' counted 0. Comparing `dict.Count` with the number of distinct letters would be shorter, but it could not say which key is wrong, and naming the key with its count is what helps a learner here.

That comparison alone is not enough, because it depends on luck. With a three-letter pool and at least six draws, all three letters usually turn up. If the picks are uniform, which they probably are, six draws cover the whole pool in 540 of 729 cases, about 74 percent, and longer lists do so more often. Take a, b, a, c, a, a: the same prefilled solution returns a:4, b:1, c:1, which is a perfectly correct map. No check on that one result can tell it from an honest tally, so the learner would fail on one attempt and pass on the next with the same code.

One way out is to widen the pool or hold a letter back, but that changes the drawn data and works against the comment saying that a frequently repeating pool keeps counting the meaningful part. A second call with an empty list is cleaner. No key is allowed there, so any prefilled map fails regardless of the draw. For a, b, a, c, a, a the prefilled solution now gets three count PASS lines, a PASS for having no extra keys, and then a FAIL naming a, b and c as keys returned for an empty list.

The second call goes through the same instance `s`, which has a useful consequence. A learner who keeps the map in a field and never resets it would return the first tally again, and that also counts as keys that do not belong. This is stricter than today, so the rules have to be told to the learner: one instruction says that only strings from `words` belong in the map and that an empty list gives an empty map, and one hint suggests making a new map on every call.

Order matters because of that field case. If the learner clears and refills one shared map, `dict` and the second result are the same object, and a second call made too early would wipe the counts before they are checked. So the empty-list call comes last inside the block, after the count checks and the extra-key check. Being inside the block also means that a null or wrongly typed first return still gives the single existing FAIL and no second complaint about the same mistake.

A solution that throws on an empty list, for example by reading `words[0]`, now fails through an exception out of `Invoke`. The first call has the same exposure, so the surrounding wrapper probably deals with it, but that still has to be checked. The generated code itself needs only `List<string>`, `Dictionary<string, int>` and `string.Join`, so it should need no further namespace beyond what the body already relies on.

Tests should pin down four solutions: a correct one passes every check; a prefilled one fails on a draw with all three letters as well as on a draw missing one; one with an unreset field fails only the empty-list check; and one that clears and reuses a field passes. A method that returns an empty map every time passes both new checks but still fails the counts, because at least six letters are always drawn.

@@ -1,8 +1,9 @@
 /*
  * Creates a word-tally exercise. BuildAttempt draws 6 to 11 letters from a three-letter pool and
  * counts them with GroupBy. It then emits one test check per distinct drawn letter, run against
- * the Dictionary<string,int> returned by the learner's Tally. Checks exist only for letters that
- * were drawn, so extra keys in the learner's map are not examined.
+ * the Dictionary<string,int> returned by the learner's Tally. Two more checks cover keys that do
+ * not belong: the map may hold no key outside the drawn letters, and a second call with an empty
+ * list must return an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         // Use a frequently-repeating pool so counting is the meaningful part.
         var seed = Enumerable.Range(0, rng.Next(6, 12)).Select(_ => Pick(rng, pool)).ToList();
         // GroupBy counts occurrences; for a, b, a, c, a the map is a:3, b:1, c:1. A pool letter
-        // that was never drawn has no entry, so it gets no check.
+        // that was never drawn has no entry, so it gets no count check; if the learner's map holds
+        // it anyway, it is reported as an extra key.
         var expected = seed.GroupBy(w => w).ToDictionary(g => g.Key, g => g.Count());
         var arrayLit = string.Join(", ", seed.Select(w => $"\"{w}\""));
 
@@ -42,11 +44,13 @@
             "Each key is a string; each value is how many times that string appeared — bump the count as you loop.",
             "Write a public method: `public Dictionary<string,int> Tally(List<string> words)`",
             "For each string in `words`, count how many times it appears and return the map.",
+            "Only strings that appear in `words` belong in the map; an empty list gives an empty map.",
             @"Example: `[""a"",""a"",""b""]` -> `{""a"":2, ""b"":1}`"
         };
         var hints = new[]
         {
             "For each word, either start its count at 1 or add 1 to an existing entry.",
+            "Make a new, empty map on every call; do not add keys before you have seen them in the list.",
             "Loop with `foreach`; use `TryGetValue` or `ContainsKey` before incrementing.",
             "Shape: `if (map.TryGetValue(word, out int c)) map[word] = c + 1; else map[word] = 1;`"
         };
@@ -65,8 +69,32 @@
         var checks = string.Join("\n            ", expected
             .Select(kv => $@"if (dict.TryGetValue(""{kv.Key}"", out var c{kv.Key.GetHashCode() & 0xffff}) && c{kv.Key.GetHashCode() & 0xffff} == {kv.Value}) results.Add(""PASS: '{kv.Key}' counted {kv.Value}""); else results.Add(""FAIL: '{kv.Key}' expected {kv.Value}"");"));
 
-        // A return that is not a Dictionary<string, int>, including null, goes to the final FAIL,
-        // and no per-key checks run.
+        // The distinct drawn letters are the only keys the map may hold. Any other key is listed
+        // with its count, so a map that was filled with zeros up front shows what is wrong.
+        var drawnLit = string.Join(", ", expected.Keys.Select(k => $"\"{k}\""));
+        var extraKeyCheck = $@"var drawn = new List<string> {{ {drawnLit} }};
+    var extras = new List<string>();
+    foreach (var entry in dict)
+    {{
+        if (!drawn.Contains(entry.Key)) extras.Add(""'"" + entry.Key + ""' counted "" + entry.Value);
+    }}
+    if (extras.Count == 0) results.Add(""PASS: no keys beyond the strings in the list"");
+    else results.Add(""FAIL: keys that are not in the list: "" + string.Join("", "", extras));";
+
+        // The draw often holds all three letters, and then a map filled up front with a, b and c has
+        // no extra key. With an empty list no key is allowed, so this call catches it on every
+        // attempt. It uses the same instance, so counts left over in a field are caught as well.
+        // It must run last: a learner may clear and reuse one map, which would empty dict.
+        var emptyListCheck = @"var emptyRet = method.Invoke(s, new object?[] { new List<string>() });
+    if (emptyRet is Dictionary<string, int> emptyDict)
+    {
+        if (emptyDict.Count == 0) results.Add(""PASS: an empty list gives an empty map"");
+        else results.Add(""FAIL: an empty list must give an empty map, got keys: "" + string.Join("", "", emptyDict.Keys));
+    }
+    else results.Add(""FAIL: Tally did not return Dictionary<string,int> for an empty list"");";
+
+        // A return that is not a Dictionary<string, int>, including null, goes to the final FAIL.
+        // None of the checks above run then, and Tally is not called a second time.
         var testBody = WrapTestBody($@"var method = typeof(Solution).GetMethod(""Tally"");
 if (method == null) {{ results.Add(""FAIL: method 'Tally' not found""); return results.ToArray(); }}
 var words = new List<string> {{ {arrayLit} }};
@@ -74,6 +102,8 @@
 if (ret is Dictionary<string, int> dict)
 {{
     {checks}
+    {extraKeyCheck}
+    {emptyListCheck}
 }}
 else results.Add(""FAIL: Tally did not return Dictionary<string,int>"");");
 
